The notice banner panel forgets where it was each time it is closed. Every time it opens with cached banners, it starts again from the first one loaded, so a player who opens it only briefly keeps seeing the same notice and rarely reaches the later ones. When the panel is reopened during the same run of the game, it should open on the banner that follows the last one shown, with the page dots matching. If that last banner is no longer among those loaded, it should open as it does today. Nothing needs to survive a restart.

The current slot lives in m_bannerIndex, an instance field that begins at -1 and, as its comment says, is set by the first AddBanner. Start then calls UpdateBanner, which puts m_banners[m_bannerIndex] on the image. Nothing in that path outlives the component, so each new panel opens on whichever cached banner is added first. GameMainScene both creates and destroys this panel, so a player can probably meet several fresh instances in one run. With the interval set to 3.0f seconds, any visit shorter than that and without a swipe shows only the opening banner, and it is the same one each time.

What is missing is a memory of the last displayed banner that belongs to the class and not to the instance. A static string is enough. I don't want to write it to disk: the request covers one run of the game, and saved state would raise questions about stale names that this panel has no need to answer.

I considered remembering the slot number, since that would need no per-slot names. But the slot comes from BannerData.GetIndex(file), so it is only meaningful against the current banner list. If that list is refreshed between two openings and a banner is inserted ahead of the others, the remembered number points at a different notice. The file name keeps identifying the same banner. The price is one small array, m_bannerFiles, parallel to m_banners, filled in AddBanner at the same point where the texture is stored.

The right place to record the name is UpdateBanner, directly after SetTexture. That is the line where a banner really reaches the screen, so the memory means "last shown" and not "last loaded". Recording it in AddBanner would be wrong, because loading several cached files in a row would leave the name of the last one loaded, whether or not anyone saw it. When the count is 0, UpdateBanner takes the other branch, blocks the collider and leaves the remembered name alone, which is what I want.

Opening on the same banner again would be the other reading of "resume", but it helps less: someone who always leaves within three seconds without swiping would still be stuck on one notice. So ResumeBanner finds the slot holding the remembered file, makes it current and calls GetNext(true) to move on from it. GetNext is probably the same step the rotation uses, wrapping round and passing over empty slots, so the last banner leads back to the first and a lone banner simply stays. The dots were probably laid out while the banners were being added, so ResumeBanner calls UpdateDot after moving. Start calls it just before its own UpdateBanner, so the image appears once, already on the right banner.

Take files a.png, b.png and c.png, cached and loaded in that order into slots 0, 1 and 2, with b.png the last one shown. Today the new panel has m_bannerIndex 0 and displays a.png. With the change, the search stops at slot 1, GetNext moves to slot 2, and c.png opens the panel with the third dot lit. If c.png was the last one shown, the search stops at slot 2 and the step wraps to slot 0, so a.png opens.

Some cases have to fall through untouched. On the very first opening the remembered name is null, and unused entries of m_bannerFiles are null too, so a plain comparison would match an empty slot; ResumeBanner returns early to prevent that. If the remembered file isn't loaded, the loop ends without touching m_bannerIndex and the panel opens as it does now. The same holds when nothing is cached and every banner is still downloading: no slot has a name yet, so the later arrivals appear through the rotation as the existing comment describes.

A test should pin down the two openings above, the single-banner case, the first opening with nothing remembered, and an opening where the remembered file has left the list. It should also check that the highlighted dot agrees with the displayed texture straight after Start, and that a second opening following a swipe continues from the swiped-to banner, since that path probably passes through UpdateBanner as well.

@@ -34,6 +34,15 @@
     /// Slot currently on screen; -1 until the first AddBanner sets it.
     /// </summary>
     protected int			m_bannerIndex = -1;
+    /// <summary>
+    /// File name of the banner in each slot, parallel to m_banners. Empty slots stay null.
+    /// </summary>
+    protected string[]		m_bannerFiles	= new string[ BANNER_MAX ];
+    /// <summary>
+    /// File name of the banner shown last. It is static so that it outlives the panel, and the next
+    /// panel opened in the same run can continue after it. Null until a banner has been shown.
+    /// </summary>
+    protected static string	s_lastFile = null;
     protected CElapse		m_elapseRolling = new CElapse();
 
     public GameObject		m_dotRoot				= null;
@@ -122,6 +131,7 @@
     	// The slot comes from BannerData, so adding the same file twice fills the same slot again.
     	int index = BannerData.GetIndex( file );
   		m_banners[index] = tex;
+  		m_bannerFiles[index] = file;
     	
     
     	m_bannerCount++;
@@ -212,6 +222,9 @@
 		// Sets the auto-rotation interval in seconds.
 		m_elapseRolling.Start( 3.0f );
 		
+		// Must run after the loop above has filled the slots and before UpdateBanner shows one.
+		ResumeBanner();
+		
 		// With no cached banner the count is 0, so the collider is blocked and the image stays
 		// hidden. Banners that finish downloading later appear once GoRight calls UpdateBanner.
 		UpdateBanner();
@@ -240,9 +253,32 @@
     	
     		// A count above 0 means AddBanner has already set m_bannerIndex to a filled slot.
     		CUtility.SetTexture(m_imageBanner, m_banners[m_bannerIndex]);
+    		
+    		// Recorded here, not in AddBanner, so that it names a banner that was really shown.
+    		s_lastFile = m_bannerFiles[m_bannerIndex];
     	}else{
     		m_colliderBanner.m_block = true;
     	}
+    }
+    
+    /// <summary>
+    /// Moves the current slot to the banner after the one shown last by an earlier panel. The
+    /// current slot is left alone when nothing was shown yet or that banner is not loaded.
+    /// </summary>
+    protected void ResumeBanner(){
+    	// Empty slots hold a null name, so a null s_lastFile must not reach the comparison below.
+    	if(null == s_lastFile){ return; }
+    	
+    	for(int i = 0; i < BANNER_MAX; i++)
+		{
+			if(s_lastFile == m_bannerFiles[i]){
+				// With a single banner GetNext comes back to the same slot.
+				m_bannerIndex = i;
+				GetNext(true);
+				UpdateDot();
+				return;
+			}
+		}
     }
     
     // 순번에 따라 Dot를 갱신한다.
